The guest-profile storage tests only cover hotels where everything is filled in. Nothing checks what happens when a field's text or a language's page is emptied after having content, when a field is saved again without a position, or when a save leaves a field out. Nor is there a check of the starting values for a hotel with no country row, language names, card interface, support users or image server. An old text that survives being cleared would go unnoticed. Please cover these cases and keep every existing check.

The existing checks describe a well-filled hotel. The field case ends by confirming that four distinct record numbers exist, that every row carries user 8, and that hotel 1 still reads "True". That establishes that a second save updates rows, but those closing checks say nothing about a value that becomes empty or a field the second save does not mention.

The pages case has a more concrete gap. Each pass of the loop writes an empty byte array to BODY_LANGUAGE_HTML_3, both when the page is made and when it is updated, and the final check expects a length of 0. If the storage ignored an empty body on update, the result would still be 0, because there was never any text to leave behind. The fourth language is written empty as well and never read back, and the conditions page is checked only for its first language.

I want the third language to have something to lose. When the page is made it gets "<p>Gracias</p>", and when it is found again the loop first confirms that this text is there and then empties it. With the present lines the stored length goes from 0 to 0. With the new ones it goes from 14 bytes to 0, so an ignored write leaves 14 and fails the check. Confirming the text before clearing it matters, since otherwise a body that was never stored would pass as one that was cleared.

The fourth language stays empty from the start, so the never-filled page remains covered beside the emptied one. I check both lengths on the confirmation page and on the conditions page. I keep the tolerant form the confirmation check already uses, where a null body counts as length 0, because whether the column gives back null or an empty array is not what this case is about. The existing comparisons of the French and English bodies stay.

For the field rows I prefer a separate case to stretching the existing one, whose expected rows describe a complete save. The new case saves titleColor as "#336699", city as "True" with order 1 and email as "True" with order 0, all as user 7. It then saves only an empty titleColor and a "False" city, with no orders, as user 8. I expect "city=False:1:8", "email=True:0:7" and "titleColor=::8". Save takes the orders apart from the values, so it probably leaves SORT_ORDER alone for a field without one; the expected 1 for city pins that down.

The record numbers are read between the two saves and compared afterwards in the same field order. That separates clearing a value on its row from replacing the row with another, which the values alone cannot show. Building each expected line by concatenation also means that a null value and an empty one read the same, so the case does not depend on how the database represents an empty text.

The defaults case finds interface 3, contact 7 and an image server, and it reads the image's properties straight after FirstOrDefault, which is only right because a row exists. The new case gives the hotel the codes 'CAN' and 'fr' without rows to name them, one interface of protocol 35 and one contact of type 1. The country, language and image reads should give null, and the reads for protocol 46 and type 32 should be empty. Having a row of the wrong kind in the last two tables shows that the filter works and not merely that the table is empty. This relies on a fresh test database having no image server of its own, which is probably so but should be checked on the first run.

I leave the way the tests write and read alone, since it is meant to follow the window's own code; a more forgiving helper would test itself instead of the storage. These cases cover the storage and what the reads return. Whether the window copes with a null country or image is a separate question that they do not answer.

@@ -77,6 +77,27 @@
         }
 
         /// <summary>
+        /// A later save can empty a field, give it no order or leave it out: the emptied value replaces the old one on the
+        /// same row, the order last given stays, and the field left out keeps all it had.
+        /// </summary>
+        [Fact]
+        public void AnEmptiedOrOmittedFieldKeepsItsRow()
+        {
+            Run(null, database =>
+            {
+                Save(database, new Dictionary<string, string> { { "titleColor", "#336699" }, { "city", "True" }, { "email", "True" } },
+                    new Dictionary<string, int> { { "city", 1 }, { "email", 0 } }, 7);
+                var recordNos = database.LoadAllObjects<CLIENT_PROFILE_CONFIG>(a => a.HOTEL_NO == SubHotelNo).OrderBy(r => r.FIELD_NAME).Select(r => r.RECORD_NO).ToList();
+                Save(database, new Dictionary<string, string> { { "titleColor", "" }, { "city", "False" } }, new Dictionary<string, int>(), 8);
+
+                var rows = database.LoadAllObjects<CLIENT_PROFILE_CONFIG>(a => a.HOTEL_NO == SubHotelNo).OrderBy(r => r.FIELD_NAME).ToList();
+                Assert.Equal(new[] { "city=False:1:8", "email=True:0:7", "titleColor=::8" },
+                    rows.Select(r => r.FIELD_NAME + "=" + r.FIELD_VALUE + ":" + r.SORT_ORDER + ":" + r.CREATED_BY));
+                Assert.Equal(recordNos, rows.Select(r => r.RECORD_NO).ToList());
+            });
+        }
+
+        /// <summary>
         /// The confirmation page (report -1 - sub-hotel) and the conditions page (report -500 - sub-hotel) hold one HTML
         /// body per customer language, as bytes of the machine's code page; saved as the window saves them (through the
         /// field rows' save), made the first time and updated after.
@@ -91,10 +112,15 @@
                     {
                         CONFIGURATION_EMAIL page = database.LoadAllObjects<CONFIGURATION_EMAIL>(a => a.REPORT_ID == reportId - SubHotelNo).FirstOrDefault();
                         if (page == null)
-                            page = new CONFIGURATION_EMAIL() { REPORT_ID = reportId - SubHotelNo };
+                            page = new CONFIGURATION_EMAIL() { REPORT_ID = reportId - SubHotelNo, BODY_LANGUAGE_HTML_3 = Encoding.Default.GetBytes("<p>Gracias</p>") };
+                        else
+                        {
+                            // The third language's text was stored by the first save; the second one empties it.
+                            Assert.Equal("<p>Gracias</p>", Encoding.Default.GetString(page.BODY_LANGUAGE_HTML_3));
+                            page.BODY_LANGUAGE_HTML_3 = Encoding.Default.GetBytes("");
+                        }
                         page.BODY_LANGUAGE_HTML_1 = Encoding.Default.GetBytes(body + reportId);
                         page.BODY_LANGUAGE_HTML_2 = Encoding.Default.GetBytes("<p>Thanks</p>");
-                        page.BODY_LANGUAGE_HTML_3 = Encoding.Default.GetBytes("");
                         page.BODY_LANGUAGE_HTML_4 = Encoding.Default.GetBytes("");
                         database.SaveObject<CLIENT_PROFILE_CONFIG>(page, false);
                         database.SaveChanges();
@@ -103,7 +129,9 @@
                 CONFIGURATION_EMAIL confirmation = database.LoadAllObjects<CONFIGURATION_EMAIL>(a => a.REPORT_ID == -1 - SubHotelNo).Single();
                 Assert.Equal(("<p>Merci, à bientôt</p>-1", "<p>Thanks</p>", 0), (Encoding.Default.GetString(confirmation.BODY_LANGUAGE_HTML_1),
                     Encoding.Default.GetString(confirmation.BODY_LANGUAGE_HTML_2), confirmation.BODY_LANGUAGE_HTML_3?.Length ?? 0));
-                Assert.Equal("<p>Merci, à bientôt</p>-500", Encoding.Default.GetString(database.LoadAllObjects<CONFIGURATION_EMAIL>(a => a.REPORT_ID == -500 - SubHotelNo).Single().BODY_LANGUAGE_HTML_1));
+                CONFIGURATION_EMAIL conditions = database.LoadAllObjects<CONFIGURATION_EMAIL>(a => a.REPORT_ID == -500 - SubHotelNo).Single();
+                Assert.Equal("<p>Merci, à bientôt</p>-500", Encoding.Default.GetString(conditions.BODY_LANGUAGE_HTML_1));
+                Assert.All(new[] { confirmation, conditions }, p => Assert.Equal((0, 0), (p.BODY_LANGUAGE_HTML_3?.Length ?? 0, p.BODY_LANGUAGE_HTML_4?.Length ?? 0)));
             });
         }
 
@@ -139,5 +167,27 @@
                 Assert.Equal(("ftp://127.0.0.1/images", true, "http://127.0.0.1/img", 200000), (image.FTP_UPLOAD_URL, image.FTP_SSL == 1, image.DOWNLOAD_URL, (int)image.MAX_IMAGE_SIZE));
             });
         }
+
+        /// <summary>
+        /// A hotel that is not fully set up: codes without their country or language row, no card interface, no support
+        /// user and no image server. The reads find nothing, and don't take a row of another kind instead.
+        /// </summary>
+        [Fact]
+        public void TheWindowsDefaultsCanBeMissing()
+        {
+            Run(@"
+UPDATE CONFIGURATION SET HOTEL_COUNTRY = 'CAN', CUSTOMER_LANGUAGE_1 = 'fr';
+INSERT INTO INTERFACES (INTERFACE_NUMBER, PROTOCOL) VALUES (4, 35);
+INSERT INTO CONTACTS (CONTACT_CODE, FIRST_NAME, LAST_NAME, CONTACT_TYPE, EMAIL_INVOICE_AUTOMATICALLY, MC_RECORD_NO, RECEIVE_MARKETING_EMAIL) VALUES (8, 'Guest', 'One', 1, 0, 0, 0);
+", database =>
+            {
+                CONFIGURATION configuration = database.LoadAllObjects<CONFIGURATION>(null).FirstOrDefault();
+                Assert.Null(database.LoadAllObjects<COUNTRY>(a => a.COUNTRY1 == configuration.HOTEL_COUNTRY).FirstOrDefault());
+                Assert.Null(database.LoadAllObjects<LANGUAGE_CODE>(a => a.LANGUAGE_CODE1 == configuration.CUSTOMER_LANGUAGE_1).FirstOrDefault());
+                Assert.Empty(database.LoadAllObjects<INTERFACE>(a => a.PROTOCOL == 46));
+                Assert.Empty(database.LoadAllObjects<CONTACT>(a => a.CONTACT_TYPE == 32));
+                Assert.Null(database.LoadAllObjects<CONFIGURATION_FTP_IMAGE>(null).FirstOrDefault());
+            });
+        }
     }
 }
